On a direct stitching job, choosing another template matching type or global estimator type throws away whatever was tuned for the previous one. Even assigning the type already in use does this. Someone comparing two types has to enter the settings again after every switch. Callers should be able to ask the job to hold on to each type's settings, so that returning to a type brings them back. This must be off by default, leaving existing code with fresh settings on every assignment. Loading a preset must still start from fresh settings, and saved presets must not change.

The two type setters do the same thing today. `DirectMatchingType` stores the value and then assigns `TemplateMatchingData.FromType(value)` to `m_directMatchingData`, and `PostGlobalEstimatorType` does the equivalent with `GlobalEstimatorData.FromType(value)`. Nothing looks at the previous value or remembers the previous object. The comments admit the consequence: any preset or tuning on the old data object is gone, even when the assigned value equals the current one.

That is a safe rule, because the data object has to suit the selected type. The job creates its matcher from `DirectMatchingType` and hands it `DirectMatchingData`, and it passes the estimator type and estimator data along together. So I can't fix the loss by leaving the old object in place when the type changes. What is missing is a place for the old object to wait until its own type is selected again.

Take the estimator. A caller starts on `DefaultPostGlobalEstimatorType`, tunes the object behind `PostGlobalEstimatorData`, call it A, switches to a second type and gets B, then switches back. Under the present lines the third assignment calls `FromType` again and yields a new object C with none of the tuning from A. With the option on, that third assignment finds A under its type and returns it, tuning included. Assigning the default type twice in a row is the shorter case: today the second assignment replaces A, with the option on it leaves A where it is.

I want this to be opt-in. Existing code may well assign a type precisely to get clean settings, and changing that silently would alter stitching results. A boolean property, `KeepSettingsOnTypeChange`, starts as false. One switch for both setters seems right, since the complaint is the same for matching and estimation and I see little use in keeping one and dropping the other.

A smaller remedy would be to return early when the assigned value equals the current one. That changes the behaviour of every existing caller that assigns the type already in use, and it does nothing for the person who goes to another type and comes back. Copying settings from one data object to another is no better: the objects belong to different types, so there is probably no general mapping between their settings. Keeping the objects themselves, keyed by type, avoids both problems and needs only two dictionaries from the standard library.

I record an object when it is created rather than when it is left. The dictionary then holds the same reference the caller is tuning, so later adjustments are kept without any copying. It also means each entry is filed under the value that `FromType` was given. Turning the option on has to record the two current objects as well, otherwise tuning done before that moment would be lost on the first switch. Turning it off empties both dictionaries, and an empty dictionary makes every lookup miss, which gives exactly today's fresh object. Setting true when it is already true only records the current pair again and leaves the other types alone.

I look up into a local variable instead of passing the field as the `out` argument. A miss writes null to the `out` target, and if `FromType` then threw for some unsuitable value, the field would be left null where today it still holds the old object. The type field is still assigned first, as now, so the state after such an exception does not change either.

Presets need care. `SetPresetProperties` sets the type first and relies on that creating a new data object, to which the saved preset is then applied. With kept objects the setter could return an already tuned one, and anything the preset does not overwrite might survive. I therefore empty both dictionaries right after the base call. The setters then create fresh objects, record them if the option is on, and the preset lands on clean data as before. Settings held for other types are forgotten at that point, which suits an operation that replaces the job's settings as a whole.

One edge remains: if a preset holds a type name that fails to convert, the dictionaries have already been emptied when the exception surfaces. The current estimator object stays in use, and so does the current matching object if the matching type name is the one that fails, but the kept ones are lost. I accept that, since a half-loaded preset is already an unclear state. The option itself is not written to presets, because a new key would alter the stored format and old presets would not contain it; the property's remarks say so.

Tests should pin down the default first: with the option off, assigning the same type twice gives two different data objects, for both properties. With it on, going to another type and back should return the same instance, including one tuned before the option was turned on. Turning it off and reselecting a type should give a new instance. Loading a preset with the option on should also give new instances, even for the type already selected.

@@ -1,5 +1,6 @@
 namespace CalneDor.Stitching
 {
+    using System.Collections.Generic;
     using CalneDor.Core;
     using CalneDor.Core.Presets;
     using DirectAlignment;
@@ -33,6 +34,14 @@
         private GlobalEstimatorData m_postGlobalEstimatorData = GlobalEstimatorData.FromType(DefaultPostGlobalEstimatorType);
         private GlobalEstimatorType m_postGlobalEstimatorType = DefaultPostGlobalEstimatorType;
 
+        /// <summary>
+        /// The data objects to return to when their type is selected again. Both dictionaries stay
+        /// empty while m_keepSettingsOnTypeChange is false.
+        /// </summary>
+        private readonly Dictionary<TemplateMatchingType, TemplateMatchingData> m_keptMatchingData = new Dictionary<TemplateMatchingType, TemplateMatchingData>();
+        private readonly Dictionary<GlobalEstimatorType, GlobalEstimatorData> m_keptEstimatorData = new Dictionary<GlobalEstimatorType, GlobalEstimatorData>();
+        private bool m_keepSettingsOnTypeChange;
+
         #endregion
 
         #region Public Properties
@@ -58,10 +67,47 @@
             get { return m_directMatchingType; }
             set
             {
-                // Setting the type always replaces the data object with a fresh one for that type,
-                // discarding any preset or tuning applied to the previous data object.
+                // Unless a data object was kept for the type, setting the type replaces the data
+                // object with a fresh one, without any preset or tuning applied earlier.
                 m_directMatchingType = value;
-                m_directMatchingData = TemplateMatchingData.FromType(value);
+
+                TemplateMatchingData data;
+                if (!m_keptMatchingData.TryGetValue(value, out data))
+                {
+                    data = TemplateMatchingData.FromType(value);
+                    if (m_keepSettingsOnTypeChange)
+                        m_keptMatchingData[value] = data;
+                }
+
+                m_directMatchingData = data;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings of each type are kept when
+        /// <see cref="DirectMatchingType"/> or <see cref="PostGlobalEstimatorType"/> is set, so that
+        /// selecting a type again brings its settings back. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This value is not stored in presets. Loading a preset forgets all kept settings.
+        /// </remarks>
+        public bool KeepSettingsOnTypeChange
+        {
+            get { return m_keepSettingsOnTypeChange; }
+            set
+            {
+                m_keepSettingsOnTypeChange = value;
+                if (value)
+                {
+                    // The current objects may already be tuned, so they have to be kept as well.
+                    m_keptMatchingData[m_directMatchingType] = m_directMatchingData;
+                    m_keptEstimatorData[m_postGlobalEstimatorType] = m_postGlobalEstimatorData;
+                }
+                else
+                {
+                    m_keptMatchingData.Clear();
+                    m_keptEstimatorData.Clear();
+                }
             }
         }
 
@@ -89,10 +135,19 @@
             get { return m_postGlobalEstimatorType; }
             set
             {
-                // Assigning the type rebuilds the estimator data object from scratch, even when
-                // the value is unchanged, so earlier settings on the data object are lost.
+                // Unless a data object was kept for the type, assigning the type rebuilds the
+                // estimator data object from scratch, even when the value is unchanged.
                 m_postGlobalEstimatorType = value;
-                m_postGlobalEstimatorData = GlobalEstimatorData.FromType(value);
+
+                GlobalEstimatorData data;
+                if (!m_keptEstimatorData.TryGetValue(value, out data))
+                {
+                    data = GlobalEstimatorData.FromType(value);
+                    if (m_keepSettingsOnTypeChange)
+                        m_keptEstimatorData[value] = data;
+                }
+
+                m_postGlobalEstimatorData = data;
             }
         }
 
@@ -155,6 +210,10 @@
         {
             base.SetPresetProperties(properties);
 
+            // Presets are applied to fresh data objects, never to ones kept from earlier tuning.
+            m_keptMatchingData.Clear();
+            m_keptEstimatorData.Clear();
+
             // The type must be set before its data preset is applied, because setting the type
             // creates a new data object and would discard the restored settings.
             DirectMatchingType = XmlConversions.ToEnum<TemplateMatchingType>(properties.GetValue(StringTable.GetString(17040)));
